A satellite reports where it stands in the sky only as two whole-degree angles, elevation and azimuth. Anyone who wants to draw a sky view, or judge how well the satellites are spread, has to do the trigonometry, and simply comparing azimuths goes wrong around north and near the zenith. Let a satellite give its direction as east, north and up components, its angular distance in degrees from another satellite, and its offset on a round sky plot of a given radius. Also document what the two angles are measured from. Existing callers must notice no difference.

The class holds four integers: an id, an elevation, an azimuth and a signal to noise ratio. Elevation and azimuth together are a direction, but the class treats them as two unrelated numbers. The documentation does not help much either. The constructor says only that both are in Deg., and the property summaries say nothing beyond the names. A reader has to know from elsewhere that elevation starts at the horizon and azimuth runs clockwise from north.

That matters because the raw pair is awkward to use correctly. The two obvious uses of a satellite's position are drawing it on a sky view and asking how far apart two satellites are, since a receiver gets a better fix from a well-spread set. Neither follows from the integers by simple arithmetic, so each consumer has to write its own conversion to radians, choose its own axis convention and find its own mistakes.

The most tempting mistake is subtracting azimuths. Take one satellite at elevation 30, azimuth 350 and another at elevation 30, azimuth 10. With only the integer properties on offer, the plain difference is 340, which suggests that they stand on nearly opposite sides of the sky. They are in fact close neighbours either side of north. The new GetAngularSeparation gives about 17.3 for this pair. It is less than the 20 degrees of azimuth between them because circles of equal elevation shrink with height.

The zenith is the other trap. Two satellites at elevation 80 with azimuths 0 and 180 differ by 180 in azimuth, yet each is only 10 degrees from straight up, so the true angle between them is 20. Handling the wrap at 360 alone would not fix this case. The separation has to use both angles, so I want to work from direction vectors and not patch a difference of azimuths.

The basis is a unit vector in the receiver's local frame. Up is the sine of the elevation; East and North split the cosine of the elevation by the sine and cosine of the azimuth. A satellite at elevation 30, azimuth 90 comes out as East about 0.866, North practically 0 and Up 0.5. I make these three public because they are also the terms that a geometry or dilution calculation starts from, and a caller doing that should not have to undo a prepared angle.

The separation is then the arc cosine of the dot product, converted back to degrees. There is one numerical hazard here. For two satellites at the same position the product should be exactly 1, but rounding may leave it a hair above, and Math.Acos returns NaN for that. I therefore limit the value to the range from -1 to 1 before the call. The arc cosine is less precise near zero angle, but with inputs in whole degrees that loss is far below anything meaningful.

The sky plot is a different projection from the vector, so it needs its own method. Using East and North directly as plot coordinates would crowd low satellites against the rim, because the cosine of the elevation changes slowly near the horizon. The layout I choose puts the zenith at the centre and the horizon on the rim, with elevation spaced evenly between them. With a radius of 100, elevation 45 and azimuth 90, GetSkyPlotOffset gives x of 50 and y of practically 0, which is halfway out to the right.

For the signs I follow screen coordinates: x grows to the right for east and y grows downwards, so north has a negative y. A satellite on the horizon due north lands at y of -100 for that radius. The method documentation has to state this, since the North component has the opposite sign and a caller mixing the two would draw the plot upside down. I return plain doubles through out parameters and not a drawing type, so the class takes no dependency on a graphics library and the caller rounds as it likes.

I considered computing the components once in the constructor and keeping them in fields. GpsState builds satellites while parsing and builds them again, from the four properties, when it hands out copies. Trigonometry in the constructor would therefore be paid for every copy, whether or not anyone asks for a direction, on a handheld device where floating point is probably slow. Computing on demand leaves construction as cheap as it is and adds no state. A consumer working through many pairs can hold the components in locals.

Compatibility is simple to argue. The constructor keeps its signature of four integers, the existing properties keep their names and types, and everything else is additional members plus wording in comments. The two lines in GpsState that construct satellites need no attention. The conversion factor is a private constant beside the fields, so it does not widen the public surface.

Out-of-range angles deserve a thought, because nothing in the new members rejects them. An azimuth of 360 behaves like 0 apart from rounding, which is what a caller wants. A negative elevation gives a negative Up and a plot offset beyond the rim, which is a truthful picture of something below the horizon. I prefer documenting that to clamping it, since clamping would draw the satellite at a place it does not occupy. A caller that wants to hide such satellites can test Elevation.

A harder case is a satellite whose position the receiver does not yet know. The integers have no way to say unknown, and the parser probably turns an empty field into 0, which would put the satellite on the horizon due north. How GpsState handles empty fields still has to be checked. Either way the ambiguity is already in the integers, and the new members only reflect it, so I leave it alone here.

Passing null as the other satellite fails with a NullReferenceException at the first component access. I accept that, because there is no sensible angle to nothing, and returning a made-up number would hide the error. Equality by id plays no part in the separation: two different satellites at the same place are 0 degrees apart, and two readings of one satellite at different times can be several degrees apart, which is a useful way to see it move.

Tests should pin the two misleading pairs above, about 17.3 and 20, with a small tolerance, and check that swapping the satellites gives the same angle. A satellite measured against itself should give a number near 0 and never NaN, tried over many elevations and azimuths so that rounding has its chance. The squares of the three components should sum to 1. For the plot, the zenith should land at the centre for any azimuth, and the four compass points on the horizon should land on the rim with the documented signs.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Represents a NMEA Satellite.
 	/// </summary>
+	/// <remarks>
+	/// Elevation and azimuth give the direction in which the receiver sees the satellite.
+	/// <see cref="East"/>, <see cref="North"/> and <see cref="Up"/> give the same direction
+	/// as a vector of length 1.
+	/// </remarks>
 	public class Satellite : IComparable
 	{
 		private int satelliteId;
@@ -13,11 +18,16 @@
 		private int signalToNoiseRatio;
 
 		/// <summary>
+		/// Factor that converts an angle in Deg to radians.
+		/// </summary>
+		private const double DegreesToRadians = Math.PI / 180.0;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Satellite"/> class.
 		/// </summary>
 		/// <param name="satelliteId">Satellite ID.</param>
-		/// <param name="elevation">Elevation in Deg.</param>
-		/// <param name="azimuth">Azimuth in Deg.</param>
+		/// <param name="elevation">Elevation in Deg, from 0 at the horizon to 90 at the zenith.</param>
+		/// <param name="azimuth">Azimuth in Deg, clockwise from north.</param>
 		/// <param name="signalToNoiseRatio">Signal to Noise ratio in db.</param>
 		public Satellite(int satelliteId, int elevation, int azimuth, int signalToNoiseRatio)
 		{
@@ -36,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Gets elevation.
+		/// Gets elevation in Deg, from 0 at the horizon to 90 at the zenith.
+		/// A negative value lies below the horizon.
 		/// </summary>
 		public int Elevation
 		{
@@ -44,11 +55,35 @@
 		}
 
 		/// <summary>
-		/// Gets azimuth.
+		/// Gets azimuth in Deg, clockwise from north, so that east is 90.
 		/// </summary>
 		public int Azimuth
 		{
 			get { return this.azimuth; }
+		}
+
+		/// <summary>
+		/// Gets the east component of the direction to the satellite, from -1 to 1.
+		/// </summary>
+		public double East
+		{
+			get { return Math.Cos(this.elevation * DegreesToRadians) * Math.Sin(this.azimuth * DegreesToRadians); }
+		}
+
+		/// <summary>
+		/// Gets the north component of the direction to the satellite, from -1 to 1.
+		/// </summary>
+		public double North
+		{
+			get { return Math.Cos(this.elevation * DegreesToRadians) * Math.Cos(this.azimuth * DegreesToRadians); }
+		}
+
+		/// <summary>
+		/// Gets the up component of the direction to the satellite, from -1 to 1.
+		/// </summary>
+		public double Up
+		{
+			get { return Math.Sin(this.elevation * DegreesToRadians); }
 		}
 
 		/// <summary>
@@ -95,6 +130,44 @@
 			// satellite.
 			return satelliteId.GetHashCode();
 		}
+
+		/// <summary>
+		/// Gets the angle between this satellite and another one, as seen by the receiver.
+		/// </summary>
+		/// <param name="other">Satellite to measure to.</param>
+		/// <returns>Angle in Deg, from 0 to 180.</returns>
+		public double GetAngularSeparation(Satellite other)
+		{
+			double cosine = this.East * other.East + this.North * other.North + this.Up * other.Up;
+
+			// Rounding can push the product slightly past 1 or -1, where Math.Acos returns NaN.
+			cosine = Math.Max(-1.0, Math.Min(1.0, cosine));
+
+			return Math.Acos(cosine) / DegreesToRadians;
+		}
+
+		/// <summary>
+		/// Gets the offset of this satellite from the centre of a round sky plot that has
+		/// north at the top and east on the right.
+		/// </summary>
+		/// <remarks>
+		/// The zenith is the centre and the horizon is the rim. A satellite below the horizon
+		/// lies outside the rim.
+		/// </remarks>
+		/// <param name="radius">Distance from the centre to the rim, in any unit.</param>
+		/// <param name="x">Offset to the right, in the unit of the radius.</param>
+		/// <param name="y">Offset downwards, in the unit of the radius.</param>
+		public void GetSkyPlotOffset(double radius, out double x, out double y)
+		{
+			// Elevation is spaced evenly between the rim and the centre.
+			double distance = radius * (90 - this.elevation) / 90.0;
+			double angle = this.azimuth * DegreesToRadians;
+
+			x = distance * Math.Sin(angle);
+
+			// Screen coordinates grow downwards, so north is negative.
+			y = -distance * Math.Cos(angle);
+		}
 	
 		/// <summary>
 		/// Equals comparison operator.
